Reading a purchasing statistics record from XML fails completely when any of its numeric elements, or CREATE_DATATIME, is present but empty, as in `<TOTAL></TOTAL>`. Only an element marked xsi:nil is accepted as "no value", so one blank figure costs the whole record. An empty or whitespace-only element should be read as no value for all ten figures and the creation time. Text that is neither blank nor valid must still be rejected. The XML we write must stay the same, and existing typed properties must keep working. Extra public members needed for XML are acceptable, but should stay out of auto-generated grid columns.

The ten figures on this model, from EstablishedExpertdb to Total, are double? properties, and CreateDatatime is a DateTime?. Each carries an XmlElement attribute with IsNullable = true and is otherwise a plain auto-property. That leaves every conversion between element text and value to XmlSerializer, and the class has no say in what happens when the text is blank.

IsNullable = true looks as though it covers missing values, but it covers only one spelling of them. The serializer checks for xsi:nil="true" and yields null in that case. Without that marker it takes the element's text and converts it as a number or a date. An empty string is neither, so the conversion throws a FormatException, which XmlSerializer wraps in an InvalidOperationException. The failure is not confined to one property: Deserialize returns nothing at all.

Take a record containing `<EXPERT_NUMBER></EXPERT_NUMBER>` and `<TOTAL>12.5</TOTAL>`. Under the present declarations the read throws at EXPERT_NUMBER, and the perfectly good 12.5 is lost along with everything else. What I want is ExpertNumber equal to null and Total equal to 12.5. If EXPERT_NUMBER carries xsi:nil="true" instead, the present code already gives exactly that result, so the two ways of saying "not filled in" should simply agree.

The serializer offers no attribute that says "treat blank as null" for a nullable value type, so the text has to pass through code of ours. The usual way is to exclude the typed property with XmlIgnore and give the element name to a string property beside it, whose getter formats the typed value and whose setter parses it. A string element may legitimately be empty, so the serializer hands over the empty text and the setter decides what it means.

I consider implementing IXmlSerializable on the class, but then every element, including the string ones that have no problem, would need handwritten reading and writing. Stripping empty elements from the XML before deserializing would put knowledge of this model into each reader, and every new reader would have to remember it. Turning the figures themselves into strings is out of the question: the record report control assigns numeric values to EstablishedExpertdb and its neighbours and DateTime.Now to CreateDatatime, and the data access class passes ExpertNumber and others on as parameters. Those typed properties have to keep their names and types.

Output is what I am most careful about. For a value, the text should come from XmlConvert.ToString, which is the formatting the serializer uses for doubles itself, so 12.5 is still written as 12.5 whatever the machine's culture. For null, the getter returns null, and because the string property keeps IsNullable = true, the element is still written with xsi:nil="true". Returning an empty string there would silently alter what is written, so the getter must not do that.

The creation time needs the same care. The serializer's default treatment of DateTime preserves the kind, so a local time carries its offset and an unspecified one does not. XmlConvert with XmlDateTimeSerializationMode.RoundtripKind does the same in both directions. An application that switches the serializer to its legacy local date mode through configuration would see a difference; that is improbable, but worth checking in the program's configuration.

Element order matters too, since XmlSerializer writes members in declaration order. If I gathered the text properties at the bottom of the class, all the figures would move behind the string elements. Each one therefore sits directly after its typed property, and the sequence of elements stays as it is.

For blank detection I treat null, the empty string and whitespace alike, because an indented or hand-edited file can easily hold a line break between the tags. Anything else goes to XmlConvert.ToDouble or XmlConvert.ToDateTime, so `<TOTAL>abc</TOTAL>` still fails. I do not want to swallow that: a damaged figure turning quietly into "not filled in" would be worse than an error. A zero is also kept distinct, since "0" parses to 0 and not to null.

The text properties have to be public, because XmlSerializer ignores anything else, and this has side effects. A grid that generates its columns from the model would show each figure twice, so I mark them Browsable(false). They have no storage of their own; they read and write the typed property, so the two can never disagree, and the fields behind the [Serializable] class do not change.

Two consequences remain. A schema generated from this class would describe these elements as strings rather than double and dateTime, and a serializer that does not honour the XML attributes would see the additional members. I infer from the XmlElement attributes that plain XmlSerializer use is the intended route, so this is probably harmless, but any service that exposes the type should be checked.

A test should deserialize a record with every figure and CREATE_DATATIME empty and expect null in all eleven properties, then repeat it with whitespace and with xsi:nil. It should confirm that 0 and 12.5 survive a round trip, that "abc" in a figure still throws, and that a local and an unspecified creation time both come back with the same kind. Finally, it should compare the serialized text of one filled record and one empty record with what the present class produces, since unchanged output is the part a later cleanup could most easily break.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -22,53 +24,73 @@
         /// <summary>
         /// 建立专家库(个)
         /// </summary>
-        [XmlElement(ElementName = "ESTABLISHED_EXPERTDB", IsNullable = true)]
+        [XmlIgnore]
         public double? EstablishedExpertdb { get; set; }
+        [Browsable(false), XmlElement(ElementName = "ESTABLISHED_EXPERTDB", IsNullable = true)]
+        public string EstablishedExpertdbXml { get { return NumberToXml(EstablishedExpertdb); } set { EstablishedExpertdb = XmlToNumber(value); } }
         /// <summary>
         /// 专家总数(人)
         /// </summary>
-        [XmlElement(ElementName = "EXPERT_NUMBER",IsNullable = true)]
+        [XmlIgnore]
         public double? ExpertNumber { get; set; }
+        [Browsable(false), XmlElement(ElementName = "EXPERT_NUMBER", IsNullable = true)]
+        public string ExpertNumberXml { get { return NumberToXml(ExpertNumber); } set { ExpertNumber = XmlToNumber(value); } }
         /// <summary>
         /// 被抽取专家人数(人)
         /// </summary>
-        [XmlElement(ElementName = "TAKEN_EXPERT_NUMBER",  IsNullable = true)]
+        [XmlIgnore]
         public double? TakenExpertNumber { get; set; }
+        [Browsable(false), XmlElement(ElementName = "TAKEN_EXPERT_NUMBER", IsNullable = true)]
+        public string TakenExpertNumberXml { get { return NumberToXml(TakenExpertNumber); } set { TakenExpertNumber = XmlToNumber(value); } }
         /// <summary>
         /// 抽取专家频次(次)
         /// </summary>
-        [XmlElement(ElementName = "EXTRACT_EXPERT_NUMBER", IsNullable = true)]
+        [XmlIgnore]
         public double? ExtractExpertNumber { get; set; }
+        [Browsable(false), XmlElement(ElementName = "EXTRACT_EXPERT_NUMBER", IsNullable = true)]
+        public string ExtractExpertNumberXml { get { return NumberToXml(ExtractExpertNumber); } set { ExtractExpertNumber = XmlToNumber(value); } }
         /// <summary>
         /// 专家进场(人/天)
         /// </summary>
-        [XmlElement(ElementName = "EXPERT_TAKEIN_NUMBER", IsNullable = true)]
+        [XmlIgnore]
         public double? ExpertTakeinNumber { get; set; }
+        [Browsable(false), XmlElement(ElementName = "EXPERT_TAKEIN_NUMBER", IsNullable = true)]
+        public string ExpertTakeinNumberXml { get { return NumberToXml(ExpertTakeinNumber); } set { ExpertTakeinNumber = XmlToNumber(value); } }
         /// <summary>
         /// 需求组织数(个)
         /// </summary>
-        [XmlElement(ElementName = "PUR_NEEDSINFO_NUMBER", IsNullable = true)]
+        [XmlIgnore]
         public double? PurNeedsinfoNumber { get; set; }
+        [Browsable(false), XmlElement(ElementName = "PUR_NEEDSINFO_NUMBER", IsNullable = true)]
+        public string PurNeedsinfoNumberXml { get { return NumberToXml(PurNeedsinfoNumber); } set { PurNeedsinfoNumber = XmlToNumber(value); } }
         /// <summary>
         /// 供应商交易次数(次)
         /// </summary>
-        [XmlElement(ElementName = "BIDDER_TRAN_RESULT", IsNullable = true)]
+        [XmlIgnore]
         public double? BidderTranResult { get; set; }
+        [Browsable(false), XmlElement(ElementName = "BIDDER_TRAN_RESULT", IsNullable = true)]
+        public string BidderTranResultXml { get { return NumberToXml(BidderTranResult); } set { BidderTranResult = XmlToNumber(value); } }
         /// <summary>
         /// 制度条文(条)
         /// </summary>
-        [XmlElement(ElementName = "POLICIES_REGU_NUMBER", IsNullable = true)]
+        [XmlIgnore]
         public double? PoliciesReguNumber { get; set; }
+        [Browsable(false), XmlElement(ElementName = "POLICIES_REGU_NUMBER", IsNullable = true)]
+        public string PoliciesReguNumberXml { get { return NumberToXml(PoliciesReguNumber); } set { PoliciesReguNumber = XmlToNumber(value); } }
         /// <summary>
         /// 决定公告(份)
         /// </summary>
-        [XmlElement(ElementName = "DECISION_ANNOU_NUMBER",  IsNullable = true)]
+        [XmlIgnore]
         public double? DecisionAnnouNumber { get; set; }
+        [Browsable(false), XmlElement(ElementName = "DECISION_ANNOU_NUMBER", IsNullable = true)]
+        public string DecisionAnnouNumberXml { get { return NumberToXml(DecisionAnnouNumber); } set { DecisionAnnouNumber = XmlToNumber(value); } }
         /// <summary>
         /// 合计
         /// </summary>
-        [XmlElement(ElementName = "TOTAL",IsNullable = true)]
+        [XmlIgnore]
         public double? Total { get; set; }
+        [Browsable(false), XmlElement(ElementName = "TOTAL", IsNullable = true)]
+        public string TotalXml { get { return NumberToXml(Total); } set { Total = XmlToNumber(value); } }
         /// <summary>
         /// 填报状态（0：被退回；1：填写中；2：已提交；3：未提交）
         /// </summary>
@@ -102,8 +124,10 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        [XmlElement(ElementName = "CREATE_DATATIME",IsNullable = true)]
+        [XmlIgnore]
         public DateTime? CreateDatatime { get; set; }
+        [Browsable(false), XmlElement(ElementName = "CREATE_DATATIME", IsNullable = true)]
+        public string CreateDatatimeXml { get { return TimeToXml(CreateDatatime); } set { CreateDatatime = XmlToTime(value); } }
         /// <summary>
         /// 提交时填报人代码
         /// </summary>
@@ -114,5 +138,33 @@
         /// </summary>
         [XmlElement( ElementName = "PUR_UNIT_CODE",IsNullable = true)]
         public string PurUnitCode { get; set; }
+
+        // 以下方法供XML文本属性使用：空值输出为xsi:nil，空白元素读取为空值
+        private static string NumberToXml(double? pValue)
+        {
+            return pValue.HasValue ? XmlConvert.ToString(pValue.Value) : null;
+        }
+
+        private static double? XmlToNumber(string pText)
+        {
+            if (IsBlank(pText)) return null;
+            return XmlConvert.ToDouble(pText);
+        }
+
+        private static string TimeToXml(DateTime? pValue)
+        {
+            return pValue.HasValue ? XmlConvert.ToString(pValue.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
+        }
+
+        private static DateTime? XmlToTime(string pText)
+        {
+            if (IsBlank(pText)) return null;
+            return XmlConvert.ToDateTime(pText, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static bool IsBlank(string pText)
+        {
+            return pText == null || pText.Trim().Length == 0;
+        }
     }
 }
